A supplier's times (bid opening, tender, result confirmation and signing) and its tender and evaluation prices can only be read as text. Anyone who wants to order suppliers by price, or check which of two times comes first, has to convert the text at the point of use, and comparing it directly gives wrong answers. Make these six values readable from the supplier as real dates and decimal numbers, independent of the machine's regional settings. Missing or unreadable text should give no value rather than an error. The existing text properties and the XML and JSON output must stay as they are.

Supplier holds every time and every headline price as a plain string. TenderTime, ConfirmBidOpeningResultTime, SignTime, TenderPrice and EvaluationPrice are all auto-properties of type string, filled straight from their XML elements, and the same is true of BidOpeningTime. That is a faithful way to carry the data, but the class offers no other way to read it, so any question about order or amount has to start with a conversion somewhere else.

The danger is that strings do compare, just not in the order people mean. Take two suppliers whose TenderPrice is "98000" and "125000". Under the present lines a caller gets those two strings, and an ordinary string comparison puts "98000" after "125000", because the character 9 sorts after 1. The cheaper bid then looks like the dearer one. Times have the same trap whenever months or days are written without a leading zero: "2018-3-9 10:00:00" sorts after "2018-3-10 09:00:00" as text, although it is almost a day earlier.

I want the conversion to live on Supplier itself, next to the strings it reads. Each of the six strings gets a read-only companion whose name is the original name plus Value, so TenderPrice is joined by TenderPriceValue and SignTime by SignTimeValue. With the first example, the two TenderPriceValue results are the decimals 98000 and 125000, which compare correctly. With the second, the two TenderTimeValue results are 9 March 2018 10:00 and 10 March 2018 09:00, again in the right order.

The obvious alternative is to change the type of the existing properties to DateTime and decimal. I reject that for two reasons. BidOpeningResult tests supplier.TenderTime with string.IsNullOrEmpty, which would stop compiling. It would also put the stored format at risk, because the serializer would write dates and numbers in its own notation, and an empty element would no longer read back. Keeping the strings as the stored form and deriving the typed values from them avoids both problems.

Serialization still needs care for the new members. XmlSerializer leaves out a scalar property that has no setter, so the XML is not affected. Json.NET behaves differently: by default it writes public read-only properties, so six extra members would appear in any JSON made from a Supplier. I therefore mark each of the six with JsonIgnore. That attribute is in the Newtonsoft.Json namespace, which already supplies JsonProperty here, so the only new import is System.Globalization for the culture and style types.

Parsing must not depend on the machine. A plain DateTime.TryParse or decimal.TryParse uses the current culture, so the same file could give different results on two workstations. I pass CultureInfo.InvariantCulture in both helpers. This has consequences worth knowing: a slash-separated date such as "03/04/2018" is read month first, as 4 March, and in a price the comma is a group separator while the point is the decimal separator. Year-first dates, which are probably what this data contains, are not ambiguous under that culture.

The result has to be nullable, because missing text is a normal state here and not a fault. A supplier that has not signed yet probably has a null or empty SignTime. TryParse returns false for null, for empty text and for text it cannot read, so all of these give null and no exception escapes from a property getter. I prefer this to returning zero or DateTime.MinValue, since a price of zero would rank a supplier without a price as the cheapest one.

One case in time parsing is easy to miss. If the text is only a time of day, such as "10:30", TryParse fills in today's date by default, so the answer would change from one day to the next. I pass DateTimeStyles.NoCurrentDateDefault, which leaves the date at 1 January of year 1, and then treat that date as no value. The same check turns "0001-01-01 00:00:00", the text of an unset DateTime, into null, which is also what a caller would want.

For prices I use NumberStyles.Number, which accepts surrounding spaces, a sign, group separators and a decimal point. "1,250.50" gives 1250.50, while "95%" and text with a currency symbol give null. I do not strip symbols or units, because dropping a percent sign would turn a rate into an amount without warning. Reporting no value is the honest answer when the text is not simply a number, and the string is still there for display.

I compute the values on every read and do not store them. The string properties have public setters, so a stored result would need clearing whenever one of them is assigned. Clone uses MemberwiseClone, which copies the strings, and a computed value on the copy then follows from the copy's own strings. Parsing a short string is cheap enough for the number of suppliers in a bid opening, so I see no reason to add state, and Clone needs no change.

Callers need to remember how null behaves. A comparison such as less-than between a null and a real value is false, and the default comparer sorts null before everything else, so an ascending sort by TenderPriceValue puts suppliers without a readable price first. Whoever ranks suppliers should filter on HasValue. The check in BidOpeningResult also keeps its present meaning: it asks whether TenderTime has any text, while TenderTimeValue.HasValue asks whether that text is a usable date, and the two can differ.

A test should pin down the two ordering examples, then null, empty, "10:30" and an unreadable word for the times, and "1,250.50", "95%" and empty text for the prices. It should run at least one price and one date under a current culture that uses a decimal comma, to show that the result does not move. A last test should serialize a filled Supplier to JSON and to XML and check that no name ending in Value appears in either output. The header comment also has to mention the typed reading, since it describes the times and prices as strings only.

@@ -1,12 +1,15 @@
 /*
  * Holds one supplier's bid opening data, mapped from XML element names and, for name, orgCode, bid
- * opening time and tender time, also from JSON. All other values are kept as strings. Prices live
+ * opening time and tender time, also from JSON. All other values are kept as strings. The four
+ * times and the tender and evaluation prices can also be read as DateTime and decimal through the
+ * read-only properties ending in Value, which are not part of the XML or JSON. Price entries live
  * in BidPriceList, whose entries feed the item count and the multi-price check. Cloning copies the
  * scalar fields and then replaces the price list reference with BidPriceList.Clone().
  */
 using WELRITEC.PriceModels;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace WELRITEC.BatchPacksBidOpeningV3.Model
 {
@@ -50,17 +53,54 @@
         [JsonProperty("tenderTime")]
         public string TenderTime { get; set; }
 
+        /// <summary>
+        /// BidOpeningTime as a date; null when the text is missing or is not a full date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BidOpeningTimeValue { get { return ParseTime(BidOpeningTime); } }
+
+        /// <summary>
+        /// TenderTime as a date; null when the text is missing or is not a full date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TenderTimeValue { get { return ParseTime(TenderTime); } }
+
         [XmlElement("tenderPrice")]
         public string TenderPrice { get; set; }
 
         [XmlElement("evaluationPrice")]
         public string EvaluationPrice { get; set; }
 
+        /// <summary>
+        /// TenderPrice as a number; null when the text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TenderPriceValue { get { return ParsePrice(TenderPrice); } }
+
+        /// <summary>
+        /// EvaluationPrice as a number; null when the text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EvaluationPriceValue { get { return ParsePrice(EvaluationPrice); } }
+
         [XmlElement("confirmBidOpeningResultTime")]
         public string ConfirmBidOpeningResultTime { get; set; }
 
+        /// <summary>
+        /// ConfirmBidOpeningResultTime as a date; null when the text is missing or is not a full
+        /// date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ConfirmBidOpeningResultTimeValue { get { return ParseTime(ConfirmBidOpeningResultTime); } }
+
         [XmlElement("signTime")]
         public string SignTime { get; set; }
+
+        /// <summary>
+        /// SignTime as a date; null when the text is missing or is not a full date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SignTimeValue { get { return ParseTime(SignTime); } }
 
         [XmlElement("signPerson")]
         public string SignPerson { get; set; }
@@ -114,5 +154,37 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Reads a stored time with the invariant culture, so the result does not depend on the
+        /// machine. A time of day without a date gives null, because it cannot be put in order.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            // NoCurrentDateDefault leaves the date at 0001-01-01 when the text contains none.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue)
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored price with the invariant culture. Example: "1,250.50" gives 1250.50;
+        /// "95%" gives null.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+
+            return null;
+        }
     }
 }
